Enemies never play an attack animation. When they reach the base or a cage they keep the walk clip going while damage ticks away, because the animation switch has no branch for the attack state. Once a cage falls, the enemy goes back to walking without any walk animation being restarted. Artists should be able to give an enemy a set of attack clips with their own playback speed, and say how far into the swing the hit lands, so that damage matches the animation. Enemies set up without attack clips must behave exactly as they do now.

Today, once an enemy reaches the end of its path, TermineiCaminho calls RodarAnimacao with AnimacoesPossiveisInimigos.Ataque, turns the enemy toward its target and sets horaDeAtacar. RodarAnimacao's switch has cases for Walk, Run, Apanhou and Morte, but none for Ataque, so that call does nothing. The walk clip that Iniciar cross-faded in probably keeps looping while the enemy stands still and hits the base. In Ataque, the hit is applied in the same FixedUpdate in which the cadencia timer expires, and nothing visual goes with it.

The prefab already describes its clips by convention. There are quantWalks clips named walk0 and up, quantRuns, quantApanhou and quantMortes in the same way, and Start sets the walk clips' speed from velAnim. The natural extension is a quantAtaques count with clips named ataque0 up to ataque(quantAtaques-1). I also add a velAnimAtaque speed, because attack clips are often authored at a different tempo than walks, and a momentoGolpe fraction that says at what point of the chosen clip the damage lands. These are inspector fields that artists set by name on the prefab, which is the only reason they get names at all.

Backward compatibility matters most. Existing prefabs have no serialized value for the new fields, so they pick up the initializers: quantAtaques is 0, velAnimAtaque is 1.0 and momentoGolpe is 0.0. With quantAtaques at 0, the new Ataque case in RodarAnimacao clears the stored clip name and returns without playing anything. The delay is then 0, and the hit is applied at once, in the same frame as before, against the same target. Such an enemy behaves as it does today.

For the animation itself, the new case picks a random index below quantAtaques and remembers the clip name in a private field. It then rewinds and cross-fades that clip. The rewind matters because a single attack clip gets picked on every swing, and CrossFade alone on a clip that is already playing would not restart it. Storing the name, rather than returning it, keeps RodarAnimacao's void signature and its call sites as they are.

The damage logic moves out of Ataque into its own method, AplicarGolpe, so that it can run either straight away or later through Invoke. I could have fired the hit from an animation event in the clip. But that would need every clip authored with an event and a receiver on objAnimacao, which sits on a different object from this component. A fraction of clip length set on the prefab is simpler and matches how the file already reads clip lengths: the Morte case passes GetClip(...).length to Invoke to time DestruirObjeto. I follow that pattern.

The delay is the clip length times momentoGolpe, divided by the playback speed, since a clip at speed s lasts length/s seconds. As an example, take one attack clip 1.2 seconds long, with velAnimAtaque at 1.5 and momentoGolpe at 0.5. Today the walk loop keeps playing and Base.Instance.Dano(damage) runs the moment Time.time passes tempoCorrido + cadencia. With the new lines, ataque0 starts at that moment and the damage lands 1.2 × 0.5 / 1.5 = 0.4 seconds later. With momentoGolpe at 0, the clip plays and the hit lands in the same frame, the timing of today.

Some inputs need guarding. momentoGolpe goes through Mathf.Clamp01, so a value typed outside 0 to 1 cannot push the hit past the clip's end or make it negative. A velAnimAtaque of zero or less would divide by zero or give a negative delay, so the calculation treats it as 1.0. Start still applies the raw value to the clips, just as velAnim is applied to walks. A missing clip, where GetClip returns null, gives a delay of 0 instead of an exception. An enemy with a misnamed clip therefore still does damage, even though the cross-fade itself will probably warn.

A delayed hit brings a new risk: the enemy can die, or stop attacking, between the swing and the hit. Morrer already clears horaDeAtacar and stops the tween so that a dying enemy does no harm. It now also cancels any pending AplicarGolpe, and AplicarGolpe checks jaMorri and horaDeAtacar before doing anything. I keep both. The cancel keeps stale invokes off the queue. The check covers the frame where DestruirObjeto has not yet run but the invoke has already fired. I update the comment in Morrer to say that a pending hit is dropped too.

The cage path needs care. Today, when the cadencia timer expires and jaulas[0] is already dead, the enemy calls MovimentoJaulaBase1 instead of hitting. I keep that check in Ataque, before the swing, so an enemy does not swing at a fallen cage and then walk away. AplicarGolpe keeps the same branch as well, because the cage can fall while a hit is waiting. In that case the enemy heads for the base when the delayed hit would have landed, as it does today at the next timer tick. The comment about only jaulas[0] being attacked moves with that branch and stays true.

MovimentoJaulaBase1 changes in two ways. It now plays a walk clip. Until now the enemy left the cage with whatever clip it had playing. With attack clips, that pose would visibly slide along the path, and for enemies without them a walk clip is simply cross-faded in again. It also cancels pending hits. horaDeAtacar is already false there, but TermineiCaminho sets it true again when the enemy reaches the base. A hit that was still waiting when the enemy left the cage could then land on the base out of turn. Cancelling it removes that window.

If cadencia is shorter than the computed delay, two hits can be waiting at the same time. Invoke allows that, and each applies its own damage. The total damage rate stays one hit per cadencia, only shifted by the delay, so I leave it alone instead of clamping the delay to cadencia. That would silently change what the artist set.

The comments need updating. The header says FixedUpdate hits the target every cadencia seconds; it now swings, and the hit lands at momentoGolpe of the clip, and the return to walking after a cage falls deserves a mention. The comment on tempoCorrido in Ataque talks about the first hit landing at once on arrival. That becomes the first swing starting at once, since the hit may now come later. Start gets a comment naming the attack clips next to the one for walks. TermineiCaminho still calls the Ataque animation on arrival. It now really plays a clip, which is what that call always seemed to intend, so it stays as it is.

A test should pin down several things. An enemy with quantAtaques 0 must damage the base in the very FixedUpdate where the timer expires, with no Invoke pending. An enemy with one clip of known length, a speed and a momentoGolpe must deal damage only after length × momentoGolpe / speed seconds. An enemy killed by Tower.Dano during that window must deal no damage. A cage that falls during the window must send the enemy toward the base, playing a walk clip, with no leftover hit on the base once it arrives.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy from spawn to death. Iniciar sets HP and sends the enemy along a named iTween
- * path, and TermineiCaminho turns it toward its target and enables attacks. FixedUpdate then hits
- * the base, or the first cage, once every cadencia seconds, and the enemy moves on toward the base
- * when that cage falls. Tower damage goes through Dano to Morrer, which stops movement, credits
+ * path, and TermineiCaminho turns it toward its target and enables attacks. FixedUpdate then swings
+ * at the base, or the first cage, once every cadencia seconds, playing a random attack clip when
+ * the enemy has any and landing the hit momentoGolpe of the way through that clip. The enemy walks
+ * on toward the base when that cage falls. Tower damage goes through Dano to Morrer, which stops
+ * movement, drops any hit still waiting on its clip, credits
  * the tower and resources, and plays a random death clip before DestruirObjeto removes the enemy.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public float distanciaAtaque;
 	public float speed;
 	public float velAnim;
+	// Playback speed of the attack clips, and how far through the chosen clip (0 to 1) the hit
+	// lands. At 0 the hit lands as the swing starts.
+	public float velAnimAtaque = 1.0f;
+	public float momentoGolpe = 0.0f;
 	public float delayNextMob;
 	
 	public GameObject partDestruicao;
@@ -30,6 +36,7 @@
 	public int quantRuns;
 	public int quantApanhou;
 	public int quantMortes;
+	public int quantAtaques;
 	
 	[HideInInspector] public bool jaMorri;
 	
@@ -40,6 +47,7 @@
 	private int currentHP;
 	private float tempoCorrido = 0.0f;
 	private string caminhoEscolhido = string.Empty;
+	private string animacaoAtaqueAtual = string.Empty;
 	
 	void Start(){
 		if(GameManager.Instance.showEnemyLife){
@@ -57,6 +65,12 @@
 			for (int i = 0; i < quantWalks; i++) {
 				objAnimacao.animation["walk" + i.ToString()].speed = velAnim;
 			}
+		}
+		
+		// Attack clips are named ataque0 up to ataque(quantAtaques-1), and each plays at
+		// velAnimAtaque speed.
+		for (int i = 0; i < quantAtaques; i++) {
+			objAnimacao.animation["ataque" + i.ToString()].speed = velAnimAtaque;
 		}
 	}
 	
@@ -90,21 +104,56 @@
 	}
 	
 	void Ataque (){
-		// tempoCorrido starts at 0, so the first hit can land at once on arrival if Time.time is
-		// already past cadencia. Later hits are spaced cadencia seconds apart.
+		// tempoCorrido starts at 0, so the first swing can start at once on arrival if Time.time is
+		// already past cadencia. Later swings are spaced cadencia seconds apart.
 		if(horaDeAtacar && Time.time > tempoCorrido + cadencia){ //atacou
 			tempoCorrido = Time.time;
 			
-			if(!destinoJaula){
-				Base.Instance.Dano(damage);
+			// A fallen cage gets no swing; the enemy heads for the base straight away.
+			if(destinoJaula && GameManager.Instance.jaulas[0].morri){
+				MovimentoJaulaBase1 ();
+				return;
+			}
+			
+			RodarAnimacao(AnimacoesPossiveisInimigos.Ataque);
+			float atrasoGolpe = AtrasoDoGolpe();
+			if(atrasoGolpe > 0.0f){
+				Invoke("AplicarGolpe", atrasoGolpe);
 			} else {
-				// Only jaulas[0] is attacked; once it is dead, the enemy stops attacking and heads
-				// for the base.
-				if(!GameManager.Instance.jaulas[0].morri){
-					GameManager.Instance.jaulas[0].Dano(damage);
-				} else {
-					MovimentoJaulaBase1 ();
-				}
+				AplicarGolpe();
+			}
+		}
+	}
+	
+	float AtrasoDoGolpe (){
+		// Without an attack clip the hit lands at once, as it does for enemies with no attack clips.
+		if(animacaoAtaqueAtual == string.Empty){
+			return 0.0f;
+		}
+		AnimationClip clipe = objAnimacao.animation.GetClip(animacaoAtaqueAtual);
+		if(clipe == null){
+			return 0.0f;
+		}
+		// A clip playing at speed s lasts length / s seconds.
+		float velocidade = velAnimAtaque > 0.0f ? velAnimAtaque : 1.0f;
+		return clipe.length * Mathf.Clamp01(momentoGolpe) / velocidade;
+	}
+	
+	void AplicarGolpe (){
+		// A hit that was waiting on its clip is dropped if the enemy died or stopped attacking
+		// meanwhile.
+		if(jaMorri || !horaDeAtacar){
+			return;
+		}
+		if(!destinoJaula){
+			Base.Instance.Dano(damage);
+		} else {
+			// Only jaulas[0] is attacked; once it is dead, the enemy stops attacking and heads
+			// for the base.
+			if(!GameManager.Instance.jaulas[0].morri){
+				GameManager.Instance.jaulas[0].Dano(damage);
+			} else {
+				MovimentoJaulaBase1 ();
 			}
 		}
 	}
@@ -112,6 +161,9 @@
 	void MovimentoJaulaBase1 (){
 		horaDeAtacar = false;
 		destinoJaula = false;
+		// Hits still waiting on the cage are dropped so none lands on the base on arrival.
+		CancelInvoke("AplicarGolpe");
+		RodarAnimacao(AnimacoesPossiveisInimigos.Walk);
 		string camJauBase = GameManager.Instance.camJauBase [Random.Range(0, GameManager.Instance.camJauBase.Length)];
 		// The first tween only reaches the start of the chosen path. Its oncomplete passes the
 		// path name to MovimentoJaulaBase2, which follows the whole path and then calls
@@ -170,9 +222,10 @@
 		}
 		jaMorri = true;
 		horaDeAtacar = false;
-		// Stopping the tween and clearing horaDeAtacar keeps a dying enemy from moving on or
-		// hitting its target.
+		// Stopping the tween, clearing horaDeAtacar and cancelling any hit still waiting on its
+		// attack clip keeps a dying enemy from moving on or hitting its target.
 		iTween.Stop(gameObject);
+		CancelInvoke("AplicarGolpe");
 		quemMeMatou.killCount++;
 		GameManager.Instance.ResourcesIncrease(resourcesValue);
 		GameManager.Instance.inimigosEmCena.Remove(this);
@@ -217,6 +270,18 @@
 				objAnimacao.animation.CrossFadeQueued("walk" + random2.ToString());
 				break;
 			
+			
+			case AnimacoesPossiveisInimigos.Ataque:
+				animacaoAtaqueAtual = string.Empty;
+				if(quantAtaques == 0){
+					return;
+				}
+				random = Random.Range(0, quantAtaques);
+				animacaoAtaqueAtual = "ataque" + random.ToString();
+				// Rewinding lets the same clip start over when it is picked for consecutive swings.
+				objAnimacao.animation.Rewind(animacaoAtaqueAtual);
+				objAnimacao.animation.CrossFade(animacaoAtaqueAtual);
+				break;
 			
 			case AnimacoesPossiveisInimigos.Morte:
 				random = Random.Range(0, quantMortes);
